A location name wider than the allowed label width currently has only its box clamped. The lettering stays at full size and does not fit the box on one line, most easily under the narrower iPhone X limit. Let a designer opt in to wide names being shown in smaller lettering, down to a chosen minimum size. The name itself must not change, and labels that do not opt in must look as they do today.

The width step takes the smaller of the text's preferred width and a limit, which is MaxWidthPhoneX on devices detected as iPhone X and MaxWidthNormal otherwise, and writes it into the rect's sizeDelta. That limits the box but does nothing to the glyphs. Once the preferred width passes the limit, the box is narrower than the line it has to hold, and the component is left to wrap, cut or spill, depending on how it is set up. With defaults of 600 and 450, a name can fit on most devices and still be too wide on an iPhone X. The 20-character cap on stored names does not prevent this, because it counts characters and not width.

I want the font size to give way, not the text. Cutting the name with an ellipsis would also fit the box, but the label's text is expected to equal the kept name exactly; a test in MetaProfileTests compares the two. Shrinking the font leaves that string alone. The main menu only sets the label's color, so it is not affected either. The minimum is a public integer beside the two width limits, so it can be set in the inspector in the same way, and its default of 0 means off. Existing labels therefore never have their font size touched.

The fitting starts from the size the Text has in Awake and steps down by one while the preferred width is over the limit and the size is still above the minimum. Starting from that stored size each time matters: a short name that follows a long one has to return to full size. Since this sits in Update, I remember the name and limit last fitted and skip the work while both are unchanged; otherwise a wide name would be reset and measured again every frame. The fit has to run before the box width is read, so that the box follows the smaller lettering.

Take a label with font size 40, a limit of 450 and a name that prefers 600 at that size. Today the box becomes 450 and the font stays at 40. With a minimum of 24, and width scaling roughly with size, the font settles near 30 and the box is at most 450. A name that prefers 300 keeps size 40 and a 300 box in both cases.

If the name is still too wide at the minimum, the size stops there and the box is clamped as before. A minimum above the starting size never enlarges anything, because the loop does not begin. Changing only the minimum from one positive value to another while the game runs takes effect at the next change of name or limit, which is acceptable for a design setting. Tests should pin down the untouched size at 0, the shrink, the stop at the minimum, and the return to full size after a shorter name. Whether any label already uses the Text's own best-fit setting still has to be checked before opting it in.

@@ -28,13 +28,43 @@
 		private const int CitynameMaxLength = 20;
 		public float MaxWidthNormal = 600f;
 		public float MaxWidthPhoneX = 450f;
+		/// <summary>
+		/// Smallest font size a name wider than the limit may shrink to. 0 never changes the font size.
+		/// </summary>
+		public int MinFontSize = 0;
 		private Text _text;
 		private RectTransform _rect;
+		private int _baseFontSize;
+		private string _fittedName;
+		private float _fittedMaxWidth;
 
 		void Awake()
 		{
 			_text = GetComponent<Text>();
 			_rect = GetComponent<RectTransform>();
+			_baseFontSize = _text.fontSize;
+		}
+
+		private void FitFontSize(float maxWidth)
+		{
+			if (MinFontSize <= 0)
+			{
+				return;
+			}
+			// Measuring is only needed again when the name or the limit changes.
+			if (_fittedName == _text.text && _fittedMaxWidth == maxWidth)
+			{
+				return;
+			}
+			_fittedName = _text.text;
+			_fittedMaxWidth = maxWidth;
+
+			// Start from the full size, so a shorter name grows back.
+			_text.fontSize = _baseFontSize;
+			while (_text.fontSize > MinFontSize && _text.preferredWidth > maxWidth)
+			{
+				_text.fontSize--;
+			}
 		}
 		
 		void Update()
@@ -50,7 +80,9 @@
 
 			// Width follows the text only up to MaxWidthNormal, or MaxWidthPhoneX on devices
 			// detected as iPhone X.
-			var width = Mathf.Min(_text.preferredWidth, PhoneXDetecter.IsIPhoneX()? MaxWidthPhoneX : MaxWidthNormal);
+			var maxWidth = PhoneXDetecter.IsIPhoneX() ? MaxWidthPhoneX : MaxWidthNormal;
+			FitFontSize(maxWidth);
+			var width = Mathf.Min(_text.preferredWidth, maxWidth);
 			_rect.sizeDelta = new Vector2(width, _rect.sizeDelta.y);
 
 			if (_keyoard != null)
